The tile list can throw a DivideByZeroException. Moving the mouse over it before it is initialised crashes it, and so does initialising it with a zero tile width or height. Such a list should simply show no tiles, and pointing at it or clicking it should do nothing.

`ItemAt` computes `column` and `row` by dividing by `_tileSize.Width * _magnification` and `_tileSize.Height * _magnification`. Only after that does it check `_tileSize.IsEmpty`. Until `Init` runs, `_tileSize` is the default (0,0), so any mouse move over the control divides by zero before the guard is reached. The guard is also too weak. `Size.IsEmpty` is true only when both sides are zero, so a size of 16 by 0 passes it and still divides by zero for the row. `Init` has a related fault: `width / (_columns * tileWidth)` throws as soon as `tileWidth` is 0.

I move every rejection in `ItemAt` ahead of the divisions. The tile check becomes "width or height not positive" rather than `IsEmpty`. The negative-location checks move up with it, since they do not depend on the division. The column and tile-count checks stay after it. `_magnification` is at least 1, because it starts at 1 and `Init` clamps it with `Math.Max`, so a positive tile size is the only condition the divisions need. I could catch the exception instead, but an early return states the rule directly and keeps the mouse path cheap.

In `Init` I return early, right after storing the tile size, columns and rows, when either tile dimension is not positive. In that case the magnification goes back to 1, `AutoScrollMinSize` becomes empty and the control is invalidated. `ItemAt` then rejects every point for such a list, so hovering gives -1 and clicks raise nothing. `SetOverItem(-1)` raises no event while `_overItem` is already -1, so the main form probably sees no change for a normal list. For valid sizes both methods behave as they do today.

Two examples. Before `Init`, a mouse move at (10,10) currently computes 10/0 and throws; it will return -1. After `Init(list, 16, 0, 4, 4)`, the current code leaves `AutoScrollMinSize` at (64·m, 0). The next mouse move throws in the row division before the `IsEmpty` check is reached, and afterwards it returns -1. A test should cover a mouse move before `Init`, `Init` with a zero width or height, and an unchanged index for a normal 16×16 grid.

@@ -95,6 +95,14 @@
 			_tileSize = new Size(tileWidth, tileHeight);
 			_columns = Math.Max(columns, 1);
 			_rows = rows;
+			if (tileWidth <= 0 || tileHeight <= 0)
+			{
+				// Tiles without area cannot be magnified to fit: show nothing.
+				_magnification = 1;
+				this.AutoScrollMinSize = Size.Empty;
+				this.Invalidate();
+				return;
+			}
 			// The tiles fill the width; a vertical scroll bar takes its part when the rows do not fit.
 			width = this.ClientSize.Width - this.AutoScrollMargin.Width;
 			_magnification = Math.Max(1, width / (_columns * tileWidth));
@@ -116,11 +124,19 @@
 		/// </summary>
 		private Int32 ItemAt(Point location)
 		{
-			Int32 column = (location.X - this.AutoScrollPosition.X) / (_tileSize.Width * _magnification);
-			Int32 row = (location.Y - this.AutoScrollPosition.Y) / (_tileSize.Height * _magnification);
-			Int32 index = row * _columns + column;
-
-			if (_tileSize.IsEmpty || location.X < 0 || location.Y < 0 || column >= _columns || index >= _tiles.Length)
+			Int32 column;
+			Int32 row;
+			Int32 index;
+
+			// Without a tile area there is nothing to hit, and the divisions below would fail.
+			if (_tileSize.Width <= 0 || _tileSize.Height <= 0 || location.X < 0 || location.Y < 0)
+			{
+				return -1;
+			}
+			column = (location.X - this.AutoScrollPosition.X) / (_tileSize.Width * _magnification);
+			row = (location.Y - this.AutoScrollPosition.Y) / (_tileSize.Height * _magnification);
+			index = row * _columns + column;
+			if (column >= _columns || index >= _tiles.Length)
 			{
 				return -1;
 			}
